Device statuses and archive downloads are both stored by time, but they can only be sorted by it. To learn which status applied at a moment or during a period, which downloads touch a period, or which parts of it no download reached, callers must do their own searching and span arithmetic. We want the model to answer these questions directly, with one clear rule for whether an end time counts. Overlapping, adjoining and out-of-order downloads must give correct gaps, and callers must be able to choose which download outcomes count. Sorting and stored data stay as they are.

Two kinds of record here live on a time axis. A UniStatus is described as the device status of a record from a time on, so it holds until something replaces it. A DState is described as one download with its span and how it ended. Both come with a comparer, and for time that is nearly all they offer: the comparer on UniStatus compares key.Time, and DState exposes its start as Time. Nothing here turns those times into an answer about a moment or a period.

For statuses, the obvious attempt is a binary search through comparerTime, and it is awkward. The comparer takes two UniStatus objects, so a caller holding only a DateTime has to build a probe object of a persistent class just to carry the time. With statuses on 1, 10 and 20 March and a question about 15 March, List.BinarySearch finds no exact match and returns the complement of the insertion index 2, which is -3. The caller then has to know to invert that and step back by one to reach 10 March.

I prefer a search that takes the DateTime itself. IndexAt keeps halving the range, going right when the middle status starts at or before the asked time and left otherwise, and returns the position just before the first later one. For 15 March it goes to index 1, the status of 10 March. For 28 February it returns -1, and FindAt turns that into null. At exactly 10 March it also gives index 1, because the comparison includes equality, which matches "from a time on".

If several statuses in the list carry the same time, the last of them wins. That is a choice the search makes for equal neighbours, and I state it in the comment so that nobody has to derive it. The list must already be sorted by comparerTime; I do not sort inside the lookup, because that would either reorder the caller's list or cost a copy on every question.

A period needs more than the statuses that start inside it. The one already in force when the period opens belongs to the answer too, and it is easily forgotten. FindIn starts at the index found for the period's beginning, or at 0 when nothing is that early, and continues while the status begins before the period's end. For 15 to 25 March it returns the statuses of 10 and 20 March; filtering on the start time alone would return only the second.

Downloads have a real end, so they need a span. I give them a small value type, ArchSpan, with a From that belongs to it and a To that does not. The half-open form makes neighbours clean: a download ending at 10:00 and another starting at 10:00 meet with no gap and no instant counted twice. Whether a device treats its reported end as the last sample or the first one missing still has to be checked, but one stated rule is better than each caller picking its own.

An end that is not after the start is possible, since the constructor of ArchSpan takes whatever it is given. I do not swap or throw. IsEmpty is true when To is at or before From, Contains can then never be true, and Overlaps refuses empty spans outright. A zero-length download therefore covers nothing, which seems right for one that brought no stretch of time.

The gaps are where hand-written code goes wrong. Sorting by start and comparing each end with the next start fails as soon as a long download encloses a short one: 08:00 to 16:00 followed by 09:00 to 10:00, then 15:00 to 18:00, would show a false hole from 10:00 to 15:00. So I keep joined spans instead of raw ones. DStateCoverage holds a list that is always ordered and in which no two spans overlap or touch.

Adding a span finds the first stored one that ends at or after the new start, swallows every following one that begins at or before the growing end, and puts a single joined span in their place. Because that works for any arrival order, the caller need not sort the downloads, and more spans can be added later. For the enclosing example the result is one span from 08:00 to 18:00.

Missing then walks only the stored spans that matter. With downloads 08:00 to 10:00, 09:30 to 12:00 and 14:00 to 16:00, the coverage is 08:00 to 12:00 and 14:00 to 16:00. Asked about 09:00 to 18:00, it starts at 09:00, moves to 12:00, notes 12:00 to 14:00, moves to 16:00, and closes with 16:00 to 18:00. An empty period yields no gaps, and so Covers for an empty period is true.

Which downloads deserve to count is not something I want to settle in the model. The reason records how a download ended, and an interrupted one may or may not have delivered its whole span. The constructor therefore takes an optional predicate over Reason, and without it every download of the chosen archive counts. The archive number is required, because joining the spans of different archives would hide holes in one behind data in another. Passing downloads of a single record is left to the caller and said so in the comment.

I considered putting the gap logic on DState as a static method returning gaps from a list. It would be shorter, but each question would rebuild the joined spans, and a moment, a period and the gaps are usually asked of the same set. On DState itself only the Span property and a simple FindIn remain. FindIn is a plain scan in the order given, since downloads ordered by start are not necessarily ordered by end and a binary search would not be safe.

Both persistent classes deserve care. The new Time on UniStatus and Span on DState are read-only properties in the same form as the existing Time on DState, which as far as I know the mapper does not store without an explicit attribute. No field is introduced on either class, the comparers keep their order, and the byte layout of a download is untouched. The UniStatus constructor that the export code uses keeps its signature and behaviour.

Tests should pin the borders. For statuses: before the first, exactly on one, between two, after the last, equal times, an empty list, and a period opening in the middle of a status. For coverage: adjoining, enclosed and reversed input, a span bridging two stored ones, an end before its start, another archive's download being ignored, a predicate rejecting a reason, and a period lying wholly outside everything, which must come back as one gap equal to itself.

@@ -12,6 +12,24 @@
 	{
 	}
 
+	/// <summary>Time span in an archive: From belongs to it, To no longer does.</summary>
+	public struct ArchSpan
+	{
+		public readonly DateTime From;
+		public readonly DateTime To;
+
+		public ArchSpan(DateTime From, DateTime To)
+		{
+			this.From = From;
+			this.To = To;
+		}
+
+		/// <summary>True also when the end lies before the start.</summary>
+		public bool IsEmpty => To <= From;
+		public bool Contains(DateTime time) => time >= From && time < To;
+		public bool Overlaps(ArchSpan other) => !IsEmpty && !other.IsEmpty && From < other.To && other.From < To;
+	}
+
 	/// <summary>Status blob (description or data) kept once per content, found by its CRC.</summary>
 	public class UniStatusBin : XPLiteObject
 	{
@@ -52,7 +70,10 @@
 		}
 	}
 
-	/// <summary>Device status of a record from a time on (the status archive, 201).</summary>
+	/// <summary>
+	/// Device status of a record from a time on (the status archive, 201). It is in force until
+	/// the next status of the same record begins.
+	/// </summary>
 	public class UniStatus : XPLiteObject
 	{
 		[Key]
@@ -69,6 +90,9 @@
 			this.Description = new UniStatusBin(Description, session);
 			this.Data = new UniStatusBin(Data, session);
 		}
+
+		/// <summary>Time the status is in force from.</summary>
+		public DateTime Time => key.Time;
 
 		public ByteArray ToByteArray()
 		{
@@ -93,6 +117,46 @@
 		}
 		public static ComparerTime comparerTime = new ComparerTime();
 
+		/// <summary>
+		/// Position of the status in force at a time, in a list of one record sorted by comparerTime;
+		/// -1 when the time is before the first one. Of several with the same time the last counts.
+		/// </summary>
+		public static int IndexAt(IList<UniStatus> sorted, DateTime time)
+		{
+			int lo = 0;
+			int hi = sorted.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (sorted[mid].Time <= time)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo - 1;
+		}
+
+		/// <summary>Status in force at a time, null when the sorted list has none that early.</summary>
+		public static UniStatus FindAt(IList<UniStatus> sorted, DateTime time)
+		{
+			int i = IndexAt(sorted, time);
+			return i < 0 ? null : sorted[i];
+		}
+
+		/// <summary>
+		/// Statuses in force during a period, from a sorted list: the one its start falls into and
+		/// all that begin before its end.
+		/// </summary>
+		public static List<UniStatus> FindIn(IList<UniStatus> sorted, ArchSpan period)
+		{
+			List<UniStatus> found = new List<UniStatus>();
+			if (period.IsEmpty)
+				return found;
+			for (int i = Math.Max(IndexAt(sorted, period.From), 0); i < sorted.Count && sorted[i].Time < period.To; i++)
+				found.Add(sorted[i]);
+			return found;
+		}
+
 		public UniStatus Clone(Session s)
 		{
 			return new UniStatus(s)
@@ -107,6 +171,7 @@
 	/// <summary>
 	/// One download of a record's archive: its span and how it ended. In a data file each takes
 	/// 25 bytes: start and end (big-endian), the reason and 8 bytes of detail.
+	/// The span runs from the start up to the end, the end itself not included.
 	/// </summary>
 	public class DState : XPLiteObject
 	{
@@ -140,6 +205,9 @@
 
 		public DateTime Time => key.Time;
 
+		/// <summary>Span of the download; empty when it ended no later than it starts.</summary>
+		public ArchSpan Span => new ArchSpan(key.Time, endTime);
+
 		public void ToByteArray(ByteArray ba)
 		{
 			ba.append_DateTime_BE(key.Time);
@@ -150,10 +218,108 @@
 
 		public static string ToString(DState d) => d == null ? "" : d.reason.ToString();
 
+		/// <summary>Downloads that share some time with a period, in the order given.</summary>
+		public static List<DState> FindIn(IEnumerable<DState> downloads, ArchSpan period)
+		{
+			List<DState> found = new List<DState>();
+			foreach (DState d in downloads)
+			{
+				if (d.Span.Overlaps(period))
+					found.Add(d);
+			}
+			return found;
+		}
+
 		public class CompareByTime : IComparer<DState>
 		{
 			public static readonly CompareByTime Default = new CompareByTime();
 			public int Compare(DState x, DState y) => x.key.Time.CompareTo(y.key.Time);
+		}
+	}
+
+	/// <summary>
+	/// What the downloads of one archive cover together: their spans in time order, joined where
+	/// they overlap or meet. Spans can be added in any order.
+	/// </summary>
+	public class DStateCoverage
+	{
+		private readonly List<ArchSpan> spans = new List<ArchSpan>();
+
+		public DStateCoverage() { }
+		/// <summary>
+		/// Takes the downloads of one record and counts those of the given archive whose reason
+		/// is accepted; without accept every reason counts.
+		/// </summary>
+		public DStateCoverage(IEnumerable<DState> downloads, byte arch, Predicate<Reason> accept = null)
+		{
+			foreach (DState d in downloads)
+			{
+				if (d.key.ArchID == arch && (accept == null || accept(d.reason)))
+					Add(d.Span);
+			}
+		}
+
+		/// <summary>The joined spans; there is a gap between any two of them.</summary>
+		public IList<ArchSpan> Spans => spans.AsReadOnly();
+
+		public void Add(ArchSpan span)
+		{
+			if (span.IsEmpty)
+				return;
+			DateTime from = span.From;
+			DateTime to = span.To;
+			int first = FirstEndingFrom(from);
+			int next = first;
+			while (next < spans.Count && spans[next].From <= to)
+			{
+				if (spans[next].From < from)
+					from = spans[next].From;
+				if (spans[next].To > to)
+					to = spans[next].To;
+				next++;
+			}
+			spans.RemoveRange(first, next - first);
+			spans.Insert(first, new ArchSpan(from, to));
+		}
+
+		public bool Covers(DateTime time)
+		{
+			int i = FirstEndingFrom(time);
+			return i < spans.Count && spans[i].Contains(time);
+		}
+		/// <summary>True when no part of the period is missing, so also for an empty one.</summary>
+		public bool Covers(ArchSpan period) => Missing(period).Count == 0;
+
+		/// <summary>Parts of a period that no download covers, in time order.</summary>
+		public List<ArchSpan> Missing(ArchSpan period)
+		{
+			List<ArchSpan> missing = new List<ArchSpan>();
+			DateTime from = period.From;
+			for (int i = FirstEndingFrom(from); i < spans.Count && spans[i].From < period.To; i++)
+			{
+				if (spans[i].From > from)
+					missing.Add(new ArchSpan(from, spans[i].From));
+				from = spans[i].To;
+			}
+			if (from < period.To)
+				missing.Add(new ArchSpan(from, period.To));
+			return missing;
+		}
+
+		/// <summary>Position of the first span that ends at the time or later.</summary>
+		private int FirstEndingFrom(DateTime time)
+		{
+			int lo = 0;
+			int hi = spans.Count;
+			while (lo < hi)
+			{
+				int mid = lo + (hi - lo) / 2;
+				if (spans[mid].To < time)
+					lo = mid + 1;
+				else
+					hi = mid;
+			}
+			return lo;
 		}
 	}
 
